The state machine test only goes one state deep: Home is pushed once and StackState returns to it. A controller that remembers just one state, or hands states back in the wrong order, would still pass. We want coverage of a longer walk in which two states are pushed and back presses then return through them, most recent first. The existing checks must all stay. Simulating a back press should also be described in one place instead of being repeated at each step, and no test should leave a back click pending for whichever test runs next.

The present test walks Home to Grid, feeds Grid a press that is too old, and then takes a fresh press back to Home through StackState. Only one state is ever pushed along the way. That makes the final `Assert.Same(home, controller.CurrentState)` weaker than it looks, because any controller that remembers a single state satisfies it. The name StackState promises more than that, and nothing here checks the promise.

Suppose the controller kept one slot instead of a stack. In the present walk the slot receives Home, the last press reads Home, and the test passes. In a walk of Home, Grid, Viewer, the slot receives Home and is then overwritten by Grid. The first return gives Grid, which is right, but the second cannot give Home, so the last assertion fails. A controller that replays pushes oldest first is caught sooner: it lands on Home when the test expects Grid. Two pushes are the smallest number that separates these behaviours, so I stop at three real states.

I make this a second test and do not stretch the first. The existing one has a clear subject, the back window and a single return, and its checks should stay exactly as they are. In the deeper graph Grid must first lead on to Viewer and push itself, which contradicts the graph the header describes, where Grid leads straight to StackState. With separate graphs, a failure also says whether the basic round trip or the nesting is broken.

The awkward part is that Grid needs two roles. On the way in, a back press must move it to Viewer; on the way out, a back press must take it to StackState. Both hang on `BackDecision`, so two transitions side by side would compete for the same click, and the result would rest on evaluation order, which is not what I want to test. I therefore replace `grid.Transitions` once the walk is back on Grid. `Transitions` is a plain assignable member, as `NewState` and this assignment use it, and the controller probably reads it from the current state on each update. If it copied the list on entry, the last step would fail, so that needs checking when the test is first run.

The new walk needs four presses, and each press in the current style takes three lines: set `Back.PressTime`, set `Back.ClickedOnce`, step the loop. The existing test already repeats that trio three times, differing only in the age of the press. Adding four more copies would bury the expected states under plumbing. I put the trio into a small helper, `PressBack`, which takes the age in seconds, and use it in both tests so that there is a single description of what a press is.

The conversion has to preserve the values. With `Time.time` at 0.5, the fresh press now sets `Back.PressTime` to 0.5, and `PressBack(0f)` sets 0.5 minus zero, the same number. The old press now sets minus 0.5, and `PressBack(1f)` does too. The click flag and the 0.1 second step are the same in every case, so the existing assertions see the same inputs in the same order, including the check that the stale click is consumed while Grid stays current.

`Back.ClickedOnce` is reached through the type, so its value outlives the test's GameObject. The present cleanup destroys only that object. If an assertion fails after a press, or if a successful press does not clear the flag, the click is still pending when the next test starts. That matters more once there are two tests here that both begin with an idle step and expect to be in Home. I clear the flag in both `finally` blocks, next to the destroy call, so it happens on failure as well. I leave `Back.PressTime` alone, since every simulated press sets it before raising the flag.

The deeper test starts with one step without a press, as the existing one does, so the controller gets its first update before any input arrives. It then pins the current state after every press: Grid, Viewer, Grid, Home. Checking the way in as well as the way out means a wrong final state can be traced to the step that caused it. Both pushing transitions share one decision and one action instance, which is how ScriptableObject assets are normally used.

The header comment describes only the one-push graph, so it has to mention the deeper walk too. I do not assert what happens when StackState is reached with nothing pushed. What the controller should do there is not settled by anything in this test, and a guess would fix behaviour nobody has chosen. The last-pushed-first order, by contrast, follows from the names StackState and `PushPreviousStateAction`, so I am comfortable pinning it. If the controller turns out not to honour it, the failure is a real finding.

@@ -1,7 +1,9 @@
 /*
  * Builds a small state graph by hand on a ReorientStateController and steps the engine loop to
  * check how back presses drive it. Home goes to Grid on a back press and pushes itself. Grid goes
- * to the controller's StackState, which the test expects to resolve to the pushed Home.
+ * to the controller's StackState, which the test expects to resolve to the pushed Home. A second
+ * test puts a Viewer state beyond Grid, so that two states are pushed, and expects StackState to
+ * return them last pushed first.
  */
 using Quabevia;
 using UnityEngine;
@@ -34,6 +36,17 @@
             return new Transition { Decision = new[] { decision }, TrueState = trueState, TrueActions = trueActions, FalseState = falseState, FalseActions = new Action[0] };
         }
 
+        /// <summary>
+        /// Leaves a back click pending that was pressed the given number of seconds ago, then steps
+        /// the engine loop once so the current state can decide on it.
+        /// </summary>
+        private static void PressBack(float secondsAgo)
+        {
+            Back.PressTime = Time.time - secondsAgo;
+            Back.ClickedOnce = true;
+            EngineLoop.Step(0.1f);
+        }
+
         [Fact]
         public void BackPressInsideItsWindowMovesOnAndStackStateReturnsToThePushedState()
         {
@@ -52,24 +65,18 @@
                 EngineLoop.Step(0.1f);
                 Assert.Same(home, controller.CurrentState);
 
-                Back.PressTime = Time.time;
-                Back.ClickedOnce = true;
-                EngineLoop.Step(0.1f);
+                PressBack(0f);
                 Assert.Same(grid, controller.CurrentState);
 
                 // A press one second old is expected to fall outside the back window, so Grid
                 // stays and the pending click is consumed.
-                Back.PressTime = Time.time - 1f;
-                Back.ClickedOnce = true;
-                EngineLoop.Step(0.1f);
+                PressBack(1f);
                 Assert.Same(grid, controller.CurrentState);
                 Assert.False(Back.ClickedOnce);
 
                 // A fresh press takes Grid's transition to StackState, which should land back on
                 // the Home pushed earlier.
-                Back.PressTime = Time.time;
-                Back.ClickedOnce = true;
-                EngineLoop.Step(0.1f);
+                PressBack(0f);
                 Assert.Same(home, controller.CurrentState);
             }
             finally
@@ -77,6 +84,45 @@
                 // Destroyed even when an assertion fails, so the controller does not stay in the
                 // scene for other tests.
                 Object.DestroyImmediate(go);
+                // The click is static, so a pending one would reach the next test.
+                Back.ClickedOnce = false;
+            }
+        }
+
+        [Fact]
+        public void StackStateReturnsNestedPushesLastPushedFirst()
+        {
+            var go = new GameObject("StateController");
+            var controller = go.AddComponent<ReorientStateController>();
+            controller.RemainState = NewState("Remain");
+            controller.StackState = NewState("Stack");
+            var back = ScriptableObject.CreateInstance<BackDecision>();
+            var push = ScriptableObject.CreateInstance<PushPreviousStateAction>();
+            var viewer = NewState("Viewer", On(back, controller.StackState, controller.RemainState));
+            var grid = NewState("Grid", On(back, viewer, controller.RemainState, push));
+            var home = NewState("Home", On(back, grid, controller.RemainState, push));
+            controller.CurrentState = home;
+            try
+            {
+                EngineLoop.Step(0.1f);
+                PressBack(0f);
+                Assert.Same(grid, controller.CurrentState);
+                PressBack(0f);
+                Assert.Same(viewer, controller.CurrentState);
+
+                // Grid was pushed last, so it comes back first.
+                PressBack(0f);
+                Assert.Same(grid, controller.CurrentState);
+
+                // Grid now leads back instead of on, which reaches the Home pushed below it.
+                grid.Transitions = new[] { On(back, controller.StackState, controller.RemainState) };
+                PressBack(0f);
+                Assert.Same(home, controller.CurrentState);
+            }
+            finally
+            {
+                Object.DestroyImmediate(go);
+                Back.ClickedOnce = false;
             }
         }
     }
